On the user experience and content grids of a deployment type, changing one setting updates a related one by writing to a fixed row: row 6 for the user interaction flag, and the row next to the focused one for the uninstall content location. That holds only while rows keep their default order. Once a grid is sorted, grouped or filtered, the wrong setting can be overwritten and saved, and the checks on the uninstall location look at an unrelated row. These two settings and their checks should act on the right property however the grid is arranged.

The rules between settings in these grids are written as arithmetic on row handles. SetReqUserInteraction writes "False" to handle 6 of gvUserExp when the logon requirement is False or True. The uninstall-content handler clears FocusedRowHandle + 1. The focus handler and GvContent_ValidateRow both look one row up to learn which uninstall setting applies. None of those places confirms that the row it reaches holds the property it means.

A row handle describes a place in the view, not an entry in the data. In a grid view the handles follow the current sort, and rows removed by a filter have no ordinary handle at all. So 6 and "one below" are true statements about the default arrangement only. I expect a user can sort or filter these detail views, since that is what such a grid normally offers; whether either view switches it off still has to be checked.

The consequence is worse than a cosmetic slip, because the write does not stay on screen. SetRowValueByIndex, which these paths use, takes whatever handle it is given, puts the value there and saves the view's list. A misplaced "False" or empty string therefore ends up in an unrelated property of the deployment type, and the property that was meant to change keeps its old value.

Take gvUserExp sorted so that RequiresUserInteraction sits at handle 2 and MaxExecuteTime at handle 6. Choosing the logon requirement False today calls SetRowValueByIndex("gvUserExp", 6, "False"), so the text "False" goes to MaxExecuteTime while the interaction flag stays as it was and its editor is locked. With a lookup by name, the entry called RequiresUserInteraction is found in the list, its handle comes back as 2, and "False" goes there. In the default order the lookup should arrive at handle 6, as today.

The content grid shows the same weakness from the other side. Suppose sorting puts UninstallContentLocation at handle 0, the uninstall setting at 5 and OnSlowNetwork at 6. Picking CliendCacheDataOnly today clears handle 6, which is OnSlowNetwork. Under the new lines the location entry is looked up by its name and handle 0 is cleared. Focusing the location row in that arrangement also goes wrong today: the handler asks for row -1, which is not a data row, and dereferences the result of an as cast, so a null there throws.

The remedy I want is a lookup by property name over the list behind the view, followed by a translation of the list index to a row handle through GetRowHandle. The code already identifies entries by PropertyName and already treats the view's DataSource as an IList of ASCMPropertyValue when saving, so this adds no new assumption about the data. When the handle is a real one I pass it to SetRowValueByIndex, so the write and the save still go through the same call.

Turning off sorting and filtering in the two views would be a smaller change, but it takes something away from the user to protect a shortcut in the code, and it would still break the day someone inserts a property into the list. Replacing 6 with a named constant would only give the wrong idea a better label. The name is what these rules are really about, so the name should be what selects the row.

A filter needs its own answer. If the target row is filtered out, GetRowHandle returns a negative invalid handle and there is no cell to write to. Skipping the write would leave a stale uninstall location behind, so in that case I set FormattedValue on the list entry directly and save the list. GvContent_ValidateRow already assigns FormattedValue when it copies a valid Location across, so this is an accepted way to change a value here. If the list has no entry of that name, nothing is written, which is better than hitting a neighbour.

Reading the uninstall setting is the harder half, because the present lines never name the property that carries it; they only compare the value of the row above with an enum name. I keep that comparison but ask whether any entry in the content list has that value. UseThesePackageContent and CliendCacheDataOnly are distinctive enough that another content property is very unlikely to hold them, though that is an inference about the data. The check also keeps working when the setting's row is filtered out.

SetUnistallContentLocation has a caller elsewhere in this class that passes rowHandle + 1 with a location value, probably on the path for NoContentIsDownloadedNeccessary. That call has to keep compiling, so the two-argument form stays. It now forwards to a form that takes only the value and finds the row itself, which means that caller gains the correct target without being touched. Its row argument no longer decides anything, and the comment on it says so.

Once the location can be found by name, the first two branches of the uninstall switch do the same thing. The browse editor is already set read-only just before the switch, and both branches clear the location, so they can share one body. The third branch keeps calling SetupUnInstallContentLocation with the focused row. The folder picker changes in the same way: it stores the chosen share in the location entry instead of whichever row has focus. That is the same row as long as the browse editor serves only that entry, as its name suggests.

Two other calls in the program pass "gvUserExp" and 6 straight to SetRowValueByIndex with "True" or "False". I leave that method's signature and meaning alone, so they get exactly what they get now, including the dependence on row order. They can move to the lookup by name later. The App-V rule for the content grid also stays positional: I have no property name for its target, and guessing one would be worse than leaving it. The header comment should say which rules are still positional, so that nobody assumes the whole control is free of them.

In GvContent_ValidateRow the exemption keeps its scope. A Location row is always checked, and an uninstall location is let through only under CliendCacheDataOnly. With a location at handle 0 and that setting at handle 5, an empty location fails today with "Please enter valid UNC path", because the row above is not the setting. With the list check it passes. A local path such as C:\apps in Location is still rejected, since the UNC test itself does not change.

A test should pin the arrangement and not just the result. I would run each rule in the default order and again after sorting the view, and assert that the named entry has the new value and every other entry is untouched. A second case should filter the target row out and confirm that its stored value still changes. For focus, the useful case is the location row sitting first, with UseThesePackageContent further down: it must not throw, and focusing it twice must still open a single folder dialog on a click.

@@ -6,8 +6,10 @@
  * current deployment type by passing the focused row of gvDeploymentTypes through
  * GetDeploymentTypeIndexInCollection into _application.DeploymentTypes. Reads, saves and deletes
  * go through the shared data layer _cdl, and _detMethodGroups is a cache that is reloaded from it
- * when a lookup misses. Several handlers address rows by fixed position, such as row 6 or the row
- * just below the focused one, so they depend on the order of the property rows.
+ * when a lookup misses. The user-interaction and uninstall-location rules find their target by
+ * property name in the list behind the view, so sorting, grouping or filtering does not affect
+ * them. The App-V load rule and direct callers of SetRowValueByIndex still address a row by its
+ * position in the view and depend on the order of the property rows.
  */
 using System;
 using System.Collections.Generic;
@@ -376,9 +378,46 @@
         }
 
         /// <summary>
+        /// Writes value to the property called propertyName, wherever its row currently stands in
+        /// the view. As with SetRowValueByIndex, nothing happens unless the focused detail view's
+        /// Name equals gridView. A list without such a property is left unchanged.
+        /// </summary>
+        private void SetRowValueByPropertyName(string gridView, string propertyName, string value)
+        {
+            if (!(gcDeploymentTypes.FocusedView is GridView view) || view.Name != gridView)
+                return;
+
+            if (!(view.DataSource is IList<ASCMPropertyValue> dataSource))
+                return;
+
+            for (int i = 0; i < dataSource.Count; i++)
+            {
+                if (dataSource[i].PropertyName != propertyName)
+                    continue;
+
+                // The list index is stable, while the row handle follows the current sorting and
+                // grouping of the view.
+                int rowHandle = view.GetRowHandle(i);
+                if (rowHandle >= 0)
+                {
+                    SetRowValueByIndex(gridView, rowHandle, value);
+                }
+                else
+                {
+                    // A row hidden by a filter has no cell to write to, so the value goes to the
+                    // list entry itself.
+                    dataSource[i].FormattedValue = value;
+                    _cdl.SaveObjects(dataSource);
+                }
+
+                return;
+            }
+        }
+
+        /// <summary>
         /// Enum.Parse throws for a name that LogonRequirement does not define. For Null, the
         /// user-interaction editor is read-only exactly when _isUser is set. For False and True,
-        /// row 6 of gvUserExp is set to "False" and the editor is locked.
+        /// RequiresUserInteraction is set to "False" in gvUserExp and the editor is locked.
         /// </summary>
         private void SetReqUserInteraction(string logonRequirement)
         {
@@ -391,12 +430,8 @@
                         break;
 
                     case LogonRequirement.False:
-                        SetRowValueByIndex("gvUserExp", 6, bool.FalseString);
-                        riBoolReqUserInteraction.ReadOnly = true;                        
-                        break;
-
                     case LogonRequirement.True:
-                        SetRowValueByIndex("gvUserExp", 6, bool.FalseString);
+                        SetRowValueByPropertyName("gvUserExp", "RequiresUserInteraction", bool.FalseString);
                         riBoolReqUserInteraction.ReadOnly = true;
                         break;
                 }
@@ -524,8 +559,8 @@
         }
         /// <summary>
         /// Reacts to a change of the uninstall-content setting; an unparseable value leaves res at
-        /// the enum's default. The first two cases clear the row directly below the focused one,
-        /// taken to be the uninstall location row. The third passes the focused row itself to
+        /// the enum's default. The first two cases clear the uninstall location, which is found by
+        /// its property name. The third passes the focused row itself to
         /// SetupUnInstallContentLocation.
         /// </summary>
         private void riContentUnInstallcontentsettings_EditValueChanged(object sender, EventArgs e)
@@ -541,12 +576,8 @@
             switch (res)
             {
                 case UnInstallContentSettings.UseThesePackageContent:
-                    SetRowValueByIndex(gvContent.Name, (gridView.FocusedRowHandle + 1), string.Empty);
-                    riUninstallContentButtonEdit.ReadOnly = true;
-                    break;
-
                 case UnInstallContentSettings.CliendCacheDataOnly:
-                    SetUnistallContentLocation(gridView.FocusedRowHandle + 1, string.Empty);
+                    SetUnistallContentLocation(string.Empty);
                     break;
 
                 case UnInstallContentSettings.NoContentIsDownloadedNeccessary:
@@ -557,12 +588,35 @@
 
         /// <summary>
         /// Locks the folder-browse editor before writing; the write only happens while gvContent is
-        /// the focused view, as SetRowValueByIndex requires.
+        /// the focused view, as SetRowValueByPropertyName requires.
+        /// </summary>
+        private void SetUnistallContentLocation(string value)
+        {
+            riUninstallContentButtonEdit.ReadOnly = true;
+            SetRowValueByPropertyName(gvContent.Name, "UninstallContentLocation", value);
+        }
+
+        /// <summary>
+        /// Kept for callers that work out the row themselves. currentRow does not select the
+        /// target: the value always goes to the UninstallContentLocation property, because the row
+        /// next to the setting is only the right one in the default order.
         /// </summary>
         private void SetUnistallContentLocation(int currentRow, string value)
         {
-            riUninstallContentButtonEdit.ReadOnly = true;
-            SetRowValueByIndex(gvContent.Name, currentRow, value);
+            SetUnistallContentLocation(value);
+        }
+
+        /// <summary>
+        /// Tells whether the content list behind view currently holds the given uninstall setting.
+        /// The whole list is searched, so neither the order of the rows nor a filter matters.
+        /// </summary>
+        private static bool HasUninstallContentSetting(GridView view, UnInstallContentSettings setting)
+        {
+            if (!(view.DataSource is IList<ASCMPropertyValue> dataSource))
+                return false;
+
+            string settingName = setting.ToString();
+            return dataSource.Any(x => x.FormattedValue == settingName);
         }
         #endregion
 
@@ -651,9 +705,9 @@
         #region Content Event Handlers
 
         /// <summary>
-        /// Lets the user pick an uninstall content folder and stores it in the focused row. A local
-        /// pick such as C:\apps yields a non-UNC Uri and is silently ignored, while \\server\share
-        /// is kept.
+        /// Lets the user pick an uninstall content folder and stores it in the uninstall location
+        /// property. A local pick such as C:\apps yields a non-UNC Uri and is silently ignored,
+        /// while \\server\share is kept.
         /// </summary>
         private void riUninstallContentButtonEdit_Clicked(object sender, EventArgs e)
         {
@@ -668,14 +722,11 @@
             if (!uncPath.IsUnc)
                 return;
 
-            if (!(gcDeploymentTypes.FocusedView is GridView gridView))
-                return;
-
-            SetUnistallContentLocation(gridView.FocusedRowHandle, folderPath);
-        }
-
-        /// <summary>
-        /// When focus lands on UninstallContentLocation and the row above holds
+            SetUnistallContentLocation(folderPath);
+        }
+
+        /// <summary>
+        /// When focus lands on UninstallContentLocation and the content list holds
         /// UseThesePackageContent, the browse handler is attached. Removing it first keeps exactly
         /// one subscription, so repeated focusing does not open several dialogs.
         /// </summary>
@@ -684,14 +735,17 @@
             if (!(sender is GridView gridView))
                 return;
 
-            if ((gridView.GetRow(e.FocusedRowHandle) as ASCMPropertyValue).Property.Name == "UninstallContentLocation")
-            {
-                if ((gridView.GetRow(e.FocusedRowHandle - 1) as ASCMPropertyValue).FormattedValue == UnInstallContentSettings.UseThesePackageContent.ToString())
-                {
-                    riUninstallContentButtonEdit.Click -= riUninstallContentButtonEdit_Clicked;
-                    riUninstallContentButtonEdit.Click += riUninstallContentButtonEdit_Clicked;
-                }
-            }
+            if (!(gridView.GetRow(e.FocusedRowHandle) is ASCMPropertyValue propertyValue))
+                return;
+
+            if (propertyValue.Property.Name != "UninstallContentLocation")
+                return;
+
+            if (!HasUninstallContentSetting(gridView, UnInstallContentSettings.UseThesePackageContent))
+                return;
+
+            riUninstallContentButtonEdit.Click -= riUninstallContentButtonEdit_Clicked;
+            riUninstallContentButtonEdit.Click += riUninstallContentButtonEdit_Clicked;
         }
 
         #endregion
@@ -709,7 +763,7 @@
         /// <summary>
         /// Checks Location and UninstallContentLocation rows; other rows pass. The value must be an
         /// absolute UNC URI, so "\\server\share\app" passes while "C:\apps" or relative text fails.
-        /// The row checked is the focused row, and the previous row is found from e.RowHandle.
+        /// The row checked is the focused row; the uninstall setting is looked up in the whole list.
         /// </summary>
         private void GvContent_ValidateRow(object sender, ValidateRowEventArgs e)
         {
@@ -722,9 +776,9 @@
             if (proValue.Property.Name != "UninstallContentLocation" && proValue.Property.Name != "Location")
                 return;
 
-            // An uninstall location below a CliendCacheDataOnly setting is not checked, because
-            // that setting clears the location.
-            if ((gv.GetRow(e.RowHandle - 1) as ASCMPropertyValue)?.FormattedValue == UnInstallContentSettings.CliendCacheDataOnly.ToString() && proValue.Property.Name != "Location")
+            // An uninstall location is not checked while the CliendCacheDataOnly setting is
+            // chosen, because that setting clears the location.
+            if (proValue.Property.Name != "Location" && HasUninstallContentSetting(gv, UnInstallContentSettings.CliendCacheDataOnly))
                 return;
 
             if (!Uri.TryCreate(proValue.FormattedValue, UriKind.Absolute, out Uri uncPath) || !uncPath.IsUnc)
